A sketch vertex creation record can name its sub-object by GUID or by an owning object plus an integer ID, but nothing on the record says which of the two applies. Each consumer has to work it out by testing the properties itself. Pointing an existing record at a different sub-object is just as awkward: any property the caller forgets keeps describing the old one. The record should answer which name applies, if any, and should let callers move it to another sub-object without leftovers. Existing constructors, properties and stored data must behave as they do now.

The record carries two alternative names for one thing. SubObjectGuid is one; SubObjectUniqueID together with ObjectGuid is the other. The constructors keep them apart, because the GUID form zeroes the ID and empties ObjectGuid, while the ID form empties SubObjectGuid. After construction nothing keeps them apart: every property has a public setter, and no member says which name a reader should follow.

That leaves the decision to whoever consumes the record. The sketching operation, for instance, tests that SubObjectUniqueID is positive and ObjectGuid is not empty before it imports an edge, and branches elsewhere on ObjectGuid being empty. The rule is a property of the record, so it belongs on the record, where it can be stated once.

The second half of the problem is changing the sub-object. Some commands set SubObjectGuid, SubObjectType and Point one at a time. That is harmless on a fresh record. Take one built with a non-empty owner, ID 7 and TopologyType.Edge, whose FirstParameter is then set to 0.25. If a caller now assigns a vertex GUID to SubObjectGuid and Vertex to SubObjectType, ObjectGuid is still the old owner, the ID is still 7 and FirstParameter is still 0.25. The test for a positive ID with an owner still passes, so the record can be taken for the old imported sub-object.

I want two things, then: a query that reports the name in force, and a pair of operations that replace the whole reference together. ReferByGuid on that same record empties ObjectGuid, stores the vertex GUID, sets the ID to 0, stores Vertex and returns both parameters to 0.0. GetSubObjectNaming then answers Guid, whereas after the piecemeal assignments it would answer UniqueID, which is an honest description of what those properties say.

The query needs an order of precedence for records that hold both names. I let the unique ID win when it is positive and ObjectGuid is set, because that is the condition the sketching operation already uses for imports. Otherwise a non-empty SubObjectGuid gives Guid, and anything else gives None. An ID without an owner cannot be resolved, so it does not count, and neither does zero or a negative ID. Whether every consumer treats a record with both names in that order still has to be checked before any of them moves over to the query.

None is a legitimate answer and not an error. The polygon command builds a record from IwVector3d.Zero, Guid.Empty and TopologyType.Unknown, which is just a place with no sub-object behind it. A default value of the struct lands in the same case. I therefore add no validation: the constructors accept these values today, and refusing them would break callers that rightly pass them.

I considered making the setters clear the competing name automatically. That would be shorter for callers, but it makes the result depend on assignment order, and reading a stored record that holds both names would quietly lose one of them if it goes through the same setters. Plain setters plus explicit operations leave current code alone and make the replacement visible where it happens.

The parameters go back to zero along with the name. Both constructors already start them at 0.0 for callers to set, so a newly named sub-object should start the same way; carrying 0.25 over from the previous edge would mean nothing on a different one. Point is left untouched, since a caller may want to change the reference while keeping the position, and it has its own setter.

With the replacement logic in one private method, the constructors should use it too, or the same set of assignments would live in three places. Calling an instance method from a struct constructor is safest once every field has a value, so both chain to this(), which zero-initialises the struct, then set Point and delegate. The resulting values are the same: an ID of 7 passed with an owner still gives that owner, an empty SubObjectGuid, ID 7 and both parameters at 0.0. Signatures and default arguments stay as they are.

The struct carries a persisted value contract, so I make the query a method and not a computed property, in case the contract machinery looks at properties; it probably has no need to, but a method avoids the question. The answer is derived from values the record already holds, so nothing new has to be stored and VersionNumber stays at 1. I nest the enum inside the struct because its meaning is tied to this record and a top-level name could clash in the namespace.

Tests should pin the precedence: an owner with ID 7 gives UniqueID even when SubObjectGuid is also filled, ID 7 with no owner and no GUID gives None, and a GUID alone gives Guid. They should also move a fully populated record in each direction and check all six reference properties as well as an unchanged Point. Finally, each constructor deserves a check that its values match what it produces today, including for Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Records where a sketch vertex was placed: the point, the owning object's GUID, and a sub-object
  * with its topology type and two parameter values. The sub-object is named either by GUID or by
- * integer unique ID. The record is written to and read back from an IwDatabaseIO.
+ * integer unique ID; the record can tell which name applies and can be moved to another sub-object.
+ * It is written to and read back from an IwDatabaseIO.
  */
 using System;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -14,16 +15,27 @@
 {
 	public const int VersionNumber = 1;
 
+	/// <summary>The name that leads to the sub-object, or None if the record is only a point.</summary>
+	public enum SubObjectNaming
+	{
+		None,
+		Guid,
+		UniqueID
+	}
+
 	public Guid ObjectGuid { get; set; }
 
 	public IwVector3d Point { get; set; }
 
+	/// <summary>Names the sub-object unless ObjectGuid and a positive SubObjectUniqueID do.</summary>
 	public Guid SubObjectGuid { get; set; }
 
+	/// <summary>Names the sub-object within ObjectGuid, and means nothing without it.</summary>
 	public int SubObjectUniqueID { get; set; }
 
 	public TopologyType SubObjectType { get; set; }
 
+	/// <summary>Goes with the sub-object: ReferByGuid and ReferByUniqueID return both parameters to 0.</summary>
 	public double FirstParameter { get; set; }
 
 	public double SecondParameter { get; set; }
@@ -34,25 +46,54 @@
 	/// to set.
 	/// </summary>
 	public IwSketchVertexCreationInfo(IwVector3d point, Guid subObjID, TopologyType subObjType = TopologyType.Unknown)
+		: this()
 	{
-		ObjectGuid = Guid.Empty;
-		FirstParameter = 0.0;
-		SecondParameter = 0.0;
-		SubObjectType = subObjType;
 		Point = point;
-		SubObjectGuid = subObjID;
-		SubObjectUniqueID = 0;
+		ReferByGuid(subObjID, subObjType);
 	}
 
 	public IwSketchVertexCreationInfo(Guid objectGuid, IwVector3d point, int subObjID, TopologyType subObjType = TopologyType.Unknown)
+		: this()
+	{
+		Point = point;
+		ReferByUniqueID(objectGuid, subObjID, subObjType);
+	}
+
+	/// <summary>
+	/// Tells which name to follow. A unique ID counts only if it is positive and ObjectGuid is set;
+	/// it then takes precedence over SubObjectGuid.
+	/// </summary>
+	public SubObjectNaming GetSubObjectNaming()
+	{
+		if (SubObjectUniqueID > 0 && ObjectGuid != Guid.Empty)
+		{
+			return SubObjectNaming.UniqueID;
+		}
+		return SubObjectGuid != Guid.Empty ? SubObjectNaming.Guid : SubObjectNaming.None;
+	}
+
+	/// <summary>
+	/// Moves the record to a sub-object named by GUID. Nothing of the previous one remains, but
+	/// Point is kept. ReferByUniqueID does the same for an owning object and an integer ID.
+	/// </summary>
+	public void ReferByGuid(Guid subObjID, TopologyType subObjType = TopologyType.Unknown)
+	{
+		SetSubObject(Guid.Empty, subObjID, 0, subObjType);
+	}
+
+	public void ReferByUniqueID(Guid objectGuid, int subObjID, TopologyType subObjType = TopologyType.Unknown)
+	{
+		SetSubObject(objectGuid, Guid.Empty, subObjID, subObjType);
+	}
+
+	private void SetSubObject(Guid objectGuid, Guid subObjectGuid, int uniqueId, TopologyType subObjType)
 	{
 		ObjectGuid = objectGuid;
+		SubObjectGuid = subObjectGuid;
+		SubObjectUniqueID = uniqueId;
+		SubObjectType = subObjType;
 		FirstParameter = 0.0;
 		SecondParameter = 0.0;
-		SubObjectType = subObjType;
-		Point = point;
-		SubObjectGuid = Guid.Empty;
-		SubObjectUniqueID = subObjID;
 	}
 
 	/// <summary>
